The profiler job tests share one running graph and promise to leave it as they found it, but several do not. The gain stays at its test value, the statistics mode stays on the last one tried, capture keeps running after the TIFF save, the first partition is activated whichever was active before, and the knife edge screen keeps the test's clip and multiplier. The buffer size goes back without anyone checking that it arrived. Later tests should start from the original state, and returning gain, mode, buffer size and partition through their screens should itself be verified.

The comment at the top of the file states the contract: all tests share one graph, they run serially, and each restores what it changed in a finally block. I take that contract as right and look for where the tests fall short of it. The same collection is also joined by the beam display, composition rules, data source tile and positional stability tests, so whatever is left behind here reaches more than this one class.

The gain test is the clearest case. It works out a midpoint gain, asserts that the camera does not already have it, writes it through the screen and waits for the camera. Then it ends. Nothing remembers the earlier gain, and there is no finally block at all. The camera goes on with the test's value until something else changes it.

With a gain range of 0 to 10 the midpoint is 5.0. Suppose the camera starts at 0. Today the test writes 5.0, sees it arrive and leaves 5.0 in force. If the same body ran again on that graph, the not-equal assertion would compare 5.0 with 5.0 and fail before writing anything. With the earlier gain kept, the second half writes 0 through the screen, waits until the camera is within 0.05 of it, and a repeat would start from 0 again.

I send the old gain back through the view model rather than through the controller. The view model is what the test is about, so the return trip becomes a second write that the camera must accept, in the other direction. Using the same 0.05 tolerance keeps one notion of arrival for both writes and does not demand exact equality of doubles.

The statistics test has the same gap with a twist. It goes to one mode, then to another, and stops there. Simply adding a third choice would be unsafe, because the existing comment explains that the screen also takes the engine's reports of its mode, and a late report can put a choice back. The first choice waits for its report for exactly this reason, while the second only waits for the engine's current mode. That was enough while nothing followed the second choice, but it stops being enough once the way back does.

So every choice needs the same treatment: subscribe to the mode changes, pick the mode on the screen, and wait until both the report has come and the engine holds the mode. I put that into one local function beside the existing one that finds an unused mode, instead of writing the subscription out three times. The second choice gets a slightly stricter check this way, and the failure text keeps its form, with the mode's name in front.

The modes also have to stay distinct for each step to be a real change. Call the engine's starting mode A. The first choice B avoids A and whatever the screen shows, and the second choice C avoids B and A. Today the engine ends on C. With the return step it goes A, B, C, A, and since C is never A the last step always produces a report to wait for. In the finally block I only go back if the engine is not already on A, because otherwise a run that failed before its first change would wait for a report that may never come and hide the real failure. This relies on the engine's starting mode being among those the screen offers, which is probably so because the screen takes its mode from the engine.

The partition test does clean up, but towards a fixed target: it activates the first partition in the list. If the active partition was the second one, the graph comes out with the first one active. The test already asserts that exactly one partition is selected beforehand, and that assertion hands back the element it finds, so I can keep it without searching again. I keep the engine's active name beside it, and not the view model's name, so that the return check compares one engine name with another.

Selecting the earlier partition again inside the try block then gives a proper case: the engine returns to the earlier name, the new partition's view model is no longer selected, and the single selected one is the very object that was selected at the start. The activation of the first partition stays in the finally block as a fallback for when the test breaks off while its own partition is still active. On a normal run that condition is false, so the fallback cannot undo the return that has just been checked.

The buffer size is already written back, but the test ends without waiting for it. The forward write waits for the capture controller to hold 3, which suggests that the value does not always arrive at once, so the same must hold for the return. If the size was 10, today the test can finish while the controller still has 3. I wait for the controller to report the kept size. The wait can throw, so I release the centroid listener before it, and a failed return then cannot leave the listener enabled.

The TIFF test starts capturing to get a frame into the buffer and never stops. Its finally block turns the option off and deletes the file, so frames keep coming for whoever runs next. Stopping capture there is enough, and I do it in the finally block, not before the save, so that saving still happens under the conditions it has today. Any test elsewhere that quietly lives off this running capture would now show itself. That has to be checked, though enabling capture is something each test should do for itself.

For the knife edge basis, the finally block puts the engine back on D4Sigma, but the view model keeps a high clip of 80 and a multiplier of 1.5. I keep both values before changing them. Their return has to wait until knife edge is no longer enabled, since changing the clip of a basis in use could send it to the engine once more. That means the wait for the disabled state moves into the finally block, ahead of the two assignments. It is the same check with the same message, and the comment that says it happens after the block has to change with it.

I leave the clip fraction in the engine's own knife edge settings alone. Putting it back would need an entry there before the test starts, and I would have to confirm that one always exists. With D4Sigma in force that fraction probably has no effect on the results, so the clip and multiplier on the screen are the part worth restoring here.

I considered one shared helper that remembers a value and puts it back on disposal. The return conditions differ too much for that to pay: a tolerance for the gain, a report for the mode, a selection for the partition. It would also push whole test bodies one level deeper. Plain try and finally blocks are what the file uses throughout. What has to hold at the end is that gain, mode, buffer size and active partition have each been seen back at the camera or the engine, and the comment at the top should say so.

@@ -3,8 +3,11 @@
  * camera. Each test drives one screen's view model or controller, then polls with
  * ProfilerGraph.WaitFor until the engine or the camera reflects the change. Because all tests
  * share one graph in a collection that runs serially, each test connects or disconnects the camera
- * itself and restores what it changed in a finally block. It restores settings, options, buffer
- * size, cursor, partitions and charts so that later tests start from the same state.
+ * itself and restores what it changed in a finally block. It restores settings, options, gain,
+ * statistics mode, buffer size, cursor, partitions and charts so that later tests start from the
+ * same state. Gain, statistics mode, buffer size and the active partition go back through their
+ * screens, and the test waits until the camera or the engine has them, so that no change is still
+ * under way when the next test starts.
  */
 using System;
 using System.IO;
@@ -59,11 +62,22 @@
             // be seen.
             var gain = Math.Round((controller.GainRange.Min + controller.GainRange.Max) / 2, 1);
             Assert.NotEqual(gain, controller.Gain);
-
-            viewModel.Gain = gain;
-
-            // The tolerance of 0.05 is half the rounding step.
-            ProfilerGraph.WaitFor(() => Math.Abs(controller.Gain - gain) < 0.05, "the gain did not reach the camera");
+            // The camera's gain is kept so that the finally block can restore it.
+            var gainBefore = controller.Gain;
+            try
+            {
+                viewModel.Gain = gain;
+
+                // The tolerance of 0.05 is half the rounding step.
+                ProfilerGraph.WaitFor(() => Math.Abs(controller.Gain - gain) < 0.05, "the gain did not reach the camera");
+            }
+            finally
+            {
+                // The way back is a second write from the screen, which the camera must take as it
+                // took the first.
+                viewModel.Gain = gainBefore;
+                ProfilerGraph.WaitFor(() => Math.Abs(controller.Gain - gainBefore) < 0.05, "the gain was not put back");
+            }
         }
 
         /// <summary>
@@ -135,6 +149,9 @@
             }
             finally
             {
+                // The capture that filled the buffer is stopped, so that it does not run on into
+                // the next test.
+                dataSource.DisableCapture();
                 // The option is shared by the whole graph, so it is turned back off.
                 options.SaveAsTiff = false;
                 File.Delete(file);
@@ -185,8 +202,11 @@
             {
                 dataSource.DisableCapture();
                 noise.NoiseType = NoiseDistribution.None;
+                // The listener is released before the wait below, which throws if the size does
+                // not arrive.
+                centroid.Dispose();
                 viewModel.BufferSize = bufferSize;
-                centroid.Dispose();
+                ProfilerGraph.WaitFor(() => capture.FrameBufferSize == bufferSize, "the buffer size was not put back");
             }
         }
 
@@ -201,21 +221,39 @@
             // Returns the first offered mode not in the list; First throws if every mode is
             // excluded.
             StatisticMode Other(params StatisticMode[] modes) => viewModel.Modes.Select(m => m.Option).First(m => !modes.Contains(m));
-            var first = Other(viewModel.SelectedMode.Option, controller.CurrentMode);
+            // Chooses a mode on the screen and waits until the engine has taken and reported it.
+            void Choose(StatisticMode mode)
+            {
+                var reported = false;
+                // The screen takes the engine's reports of its mode too: the next choice waits for
+                // the report of this one, as a user's would, else the late report puts it back.
+                using (controller.CurrentModeChange.Where(m => m == mode).Subscribe(_ => reported = true))
+                {
+                    viewModel.SelectedMode = viewModel.Modes.Single(m => m.Option == mode);
+                    ProfilerGraph.WaitFor(() => reported && controller.CurrentMode == mode, mode + " statistics were not set");
+                }
+            }
+
+            // The engine's mode is kept so that the finally block can restore it.
+            var before = controller.CurrentMode;
+            var first = Other(viewModel.SelectedMode.Option, before);
             // The second mode differs from the first and from the engine's mode before the change,
-            // so each step is a real change.
-            var second = Other(first, controller.CurrentMode);
-            var firstReported = false;
-            // The screen takes the engine's reports of its mode too: the next choice waits for the
-            // report of this one, as a user's would, else the late report puts it back.
-            using (controller.CurrentModeChange.Where(m => m == first).Subscribe(_ => firstReported = true))
-            {
-                viewModel.SelectedMode = viewModel.Modes.Single(m => m.Option == first);
-                ProfilerGraph.WaitFor(() => firstReported && controller.CurrentMode == first, first + " statistics were not set");
-            }
-
-            viewModel.SelectedMode = viewModel.Modes.Single(m => m.Option == second);
-            ProfilerGraph.WaitFor(() => controller.CurrentMode == second, second + " statistics were not set");
+            // so each step is a real change, the way back included.
+            var second = Other(first, before);
+            try
+            {
+                Choose(first);
+                Choose(second);
+            }
+            finally
+            {
+                // An engine still in its earlier mode would have no change to report, and the wait
+                // for one would hide the failure that left it there.
+                if (controller.CurrentMode != before)
+                {
+                    Choose(before);
+                }
+            }
         }
 
         /// <summary>
@@ -234,8 +272,10 @@
                 ProfilerGraph.WaitFor(() => partitions.Partitions.Any(p => p.Name == partition.Name), "the partition has no view model");
                 var viewModel = partitions.Partitions.Single(p => p.Name == partition.Name);
                 Assert.False(viewModel.IsSelected);
-                // Exactly one partition is selected before the change.
-                Assert.Single(partitions.Partitions, p => p.IsSelected);
+                // Exactly one partition is selected before the change. It is kept, with the
+                // engine's name for the active one, to go back to.
+                var before = Assert.Single(partitions.Partitions, p => p.IsSelected);
+                var activeBefore = controller.ActivePartition?.Name;
 
                 viewModel.IsSelected = true;
 
@@ -243,11 +283,24 @@
                 Assert.True(viewModel.IsSelected);
                 // Still exactly one is selected, so selecting the new one cleared the old one.
                 Assert.Single(partitions.Partitions, p => p.IsSelected);
-            }
-            finally
-            {
-                // The first partition is made active again before the test's partition is removed.
-                controller.ActivatePartition(controller.Partitions.First());
+
+                // Selecting the earlier partition activates it again.
+                before.IsSelected = true;
+
+                ProfilerGraph.WaitFor(() => controller.ActivePartition?.Name == activeBefore, "the earlier partition was not activated again");
+                Assert.False(viewModel.IsSelected);
+                // The one selected now is the one that was selected at the start.
+                Assert.Same(before, Assert.Single(partitions.Partitions, p => p.IsSelected));
+            }
+            finally
+            {
+                // Only a test that broke off leaves its own partition active; the first one is
+                // then made active before the test's partition is removed.
+                if (controller.ActivePartition?.Name == partition.Name)
+                {
+                    controller.ActivatePartition(controller.Partitions.First());
+                }
+
                 controller.RemovePartition(partition);
             }
 
@@ -264,6 +317,10 @@
             var settings = ProfilerGraph.Get<IManageProgrammableSettings>();
             var bases = ProfilerGraph.Get<BeamWidthBasesViewModel>();
             var knifeEdge = bases.Bases.OfType<KnifeEdgeBasisViewModel>().Single();
+            // The screen's high clip and multiplier are kept so that the finally block can restore
+            // them; the low clip follows the high one.
+            var highClip = knifeEdge.KnifeEdgeHighClip;
+            var multiplier = knifeEdge.KnifeEdgeMultiplier;
             try
             {
                 knifeEdge.KnifeEdgeHighClip = 80;
@@ -283,12 +340,14 @@
             finally
             {
                 // Setting the engine's basis back to D4Sigma is expected to disable the knife edge
-                // view model, which is checked after the block.
+                // view model. That is checked first, so that the clip and multiplier are put back
+                // on a basis that is no longer in use.
                 settings.AddSettings(ProgrammableCalculationNames.BeamWidthBasis.ToString(),
                     new PersistentStateDictionary { [BeamWidthBasisSettings.BeamWidth.ToString()] = BeamWidthBasisType.D4Sigma });
-            }
-
-            ProfilerGraph.WaitFor(() => !knifeEdge.IsEnabled, "knife edge stayed enabled");
+                ProfilerGraph.WaitFor(() => !knifeEdge.IsEnabled, "knife edge stayed enabled");
+                knifeEdge.KnifeEdgeHighClip = highClip;
+                knifeEdge.KnifeEdgeMultiplier = multiplier;
+            }
         }
 
         /// <summary>
